The check-digit routine only handles schemes where the weighted products are added up as they are, which is right for the module 11 of CPF and CNPJ. It cannot compute the module 10 used on bank slips and utility agreements. That scheme alternates weights 2 and 1 and adds the digits of each product, so 18 counts as 9. Anyone who needs that digit has to reimplement it elsewhere. The general routine should support this kind of sum, and there should be a simple way to get a module 10 digit from a numeric string. CPF and CNPJ results must not change.

Today `dv` takes a body of digits, a weight model, a modulus and the two replacement characters for results 10 and 11. For each check digit it walks the body from right to left and adds `numeros[i] * pModelo[p % pModelo.Length]` into `soma`. Then it takes `pModulo - (soma % pModulo)`, maps 10 and 11 to the given characters, and appends the digit to the body before computing the next one. CPF and CNPJ validation uses it this way, with `ModeloDv11` or `ModeloDv9`, modulus 11 and `'0'` for both special results.

The gap is in how each product enters the sum. The module 10 scheme of bank slips weights the digits 2, 1, 2, 1 from the right. When a product has two digits it contributes the sum of its digits, not the product itself. The routine has no way to express that, so a module 10 digit computed with it is wrong whenever any product reaches 10. A weight model cannot fix this. Passing `{ 2, 1 }` with modulus 10 already gives the correct shape apart from the two-digit products, and it is exactly those products that make the difference.

Take the body 7, 3, 9. Under the present lines with weights 2, 1 and modulus 10, the sum is 9×2 + 3×1 + 7×2 = 18 + 3 + 14 = 35, so the digit is 10 − 5 = 5. With the products' digits summed instead, it is 9 + 3 + 5 = 17, and the digit is 10 − 7 = 3, which is what the slip scheme expects. For a body like 1, 2, 3 no product reaches 10 and both ways give a sum of 10. That yields a result of 10, which maps to `pDigito10`. The difference only shows when some product has two digits, which is also why the error is easy to miss.

I want the option inside `dv` itself rather than a separate module 10 function with its own loop. The right-to-left walk, the cycling of weights, the modulus and the 10 and 11 replacement are all shared, and the only change is one line in the inner loop. So I add a new `dv` overload that ends in `bool pSomarAlgarismos`. The existing six-parameter signature stays as it is and forwards with `false`. The CPF and CNPJ call `Caracter.dv(vet, QtdDigitos, Modelo, 11, '0', '0')` then binds to the same signature and runs the same arithmetic, so those results cannot change. I prefer this to an optional parameter on the current method, which would change the compiled signature that other assemblies may already be bound to.

Inside the loop, the product is kept in a local `produto`. The sum adds either the product or its digit sum, depending on the flag. The digit sum goes in a small private `SomarAlgarismos` that repeatedly adds `pNumero % 10` and divides by 10. With weights up to 2 and digits up to 9 the product is at most 18, so one pass of summing digits is enough: 18 gives 9, 14 gives 5. I still write the loop generally so that a caller with larger weights gets the plain digit sum, not something tied to a two-digit assumption. It returns 0 for 0, which is what a zero digit should contribute.

The scheme also needs its weights, so I add a public `ModeloDv10 = { 2, 1 }` next to `ModeloDv9` and `ModeloDv11`. Its comment follows theirs and says the weights are applied from the right and repeated. Because `dv` indexes the model with `p % pModelo.Length`, a two-element array alternates correctly for a body of any length, with no special handling.

For the common case I add `DvModulo10(string)`. It keeps only the digits through `OnlyNr`, turns each character into its value, and calls the new overload with one digit, `ModeloDv10`, modulus 10, `'0'` for both special results and summing turned on. Result 10 is what comes out when the sum is a multiple of ten, and it becomes `'0'`, which is the usual convention for this digit. Result 11 cannot occur with modulus 10, since `soma % 10` is never negative for non-negative digits. Using `OnlyNr` matches how the rest of the program treats formatted numbers, so a line with dots or spaces gives the same digit as the bare number. An empty or null input gives an empty body and a sum of 0, so the result is `"0"`. That is harmless and consistent with how `dv` treats an empty body, not an exception.

One edge is the call order. The character appended to `digitos` is also pushed back into `numeros` as `c - '0'`. With `'0'` as the replacement that is correct for a second digit. A caller asking for several module 10 digits with summing on therefore gets each digit computed over the body plus the previous ones, just as in module 11. I keep the comment on the existing `dv` as it is, because it is still accurate for both signatures. The new overload gets its own comment, which says only what the flag changes.

Nothing else has to move. `OnlyNr`, `OnlyNrAlf`, `StrZ`, `Upper_Lower` and the two existing weight arrays keep their names and behaviour, and the CPF and CNPJ path compiles against the same method. The formatting and converter code uses only the text helpers, which I am not touching.

A test should pin down both sides. The six-parameter `dv` must still give the known check digits for a valid CPF and a valid CNPJ. The new overload with the flag off must give the same as the old call. With the flag on, the body 7, 3, 9 under `ModeloDv10` and modulus 10 must give `"3"`, while the flag off gives `"5"`. `DvModulo10` must give the same for "7.3 9" as for "739", and `"0"` when the digit sum is a multiple of ten, as for "123". A case with an empty string returning `"0"` records the chosen behaviour for that edge.

@@ -19,6 +19,11 @@
         /// Pesos do módulo 11 de 2 a 11, aplicados da direita para a esquerda (CPF).
         /// </summary>
         public static readonly int[] ModeloDv11 = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+
+        /// <summary>
+        /// Pesos do módulo 10 alternando 2 e 1, aplicados da direita para a esquerda e repetidos (boletos e convênios).
+        /// </summary>
+        public static readonly int[] ModeloDv10 = { 2, 1 };
 
         /// <summary>
         /// Retorna somente os dígitos do texto; nulo retorna vazio.
@@ -49,6 +54,17 @@
             return sb.ToString();
         }
 
+        private static int SomarAlgarismos(int pNumero)
+        {
+            int soma = 0;
+            while (pNumero > 0)
+            {
+                soma += pNumero % 10;
+                pNumero /= 10;
+            }
+            return soma;
+        }
+
         /// <summary>
         /// Primeira letra de cada palavra em maiúscula e as demais em minúscula.
         /// </summary>
@@ -73,6 +89,15 @@
         /// </summary>
         public static string dv(int[] pCorpo, int pQtdDigitos, int[] pModelo, int pModulo, char pDigito10, char pDigito11)
         {
+            return dv(pCorpo, pQtdDigitos, pModelo, pModulo, pDigito10, pDigito11, false);
+        }
+
+        /// <summary>
+        /// Igual ao anterior; quando pSomarAlgarismos é verdadeiro, cada produto entra na soma pela
+        /// soma dos seus algarismos (18 conta como 9), como no módulo 10 de boletos e convênios.
+        /// </summary>
+        public static string dv(int[] pCorpo, int pQtdDigitos, int[] pModelo, int pModulo, char pDigito10, char pDigito11, bool pSomarAlgarismos)
+        {
             var numeros = new List<int>(pCorpo);
             var digitos = new StringBuilder();
             for (int d = 0; d < pQtdDigitos; d++)
@@ -80,7 +105,8 @@
                 int soma = 0;
                 for (int i = numeros.Count - 1, p = 0; i >= 0; i--, p++)
                 {
-                    soma += numeros[i] * pModelo[p % pModelo.Length];
+                    int produto = numeros[i] * pModelo[p % pModelo.Length];
+                    soma += pSomarAlgarismos ? SomarAlgarismos(produto) : produto;
                 }
 
                 int digito = pModulo - (soma % pModulo);
@@ -90,5 +116,20 @@
             }
             return digitos.ToString();
         }
+
+        /// <summary>
+        /// Calcula o dígito verificador pelo módulo 10 (pesos 2 e 1, somando os algarismos de cada
+        /// produto) sobre os dígitos do texto; o resultado 10 vira '0'.
+        /// </summary>
+        public static string DvModulo10(string pCorpo)
+        {
+            string digitos = OnlyNr(pCorpo);
+            var corpo = new int[digitos.Length];
+            for (int i = 0; i < digitos.Length; i++)
+            {
+                corpo[i] = digitos[i] - '0';
+            }
+            return dv(corpo, 1, ModeloDv10, 10, '0', '0', true);
+        }
     }
 }
